The item tests mostly check what a write request answers, not what it leaves alone. A refused save, PLU import, supplier reference or category is checked only by its error text, so a server that stores half the data before refusing would still pass. Deletes are often confirmed by a bare count, which holds even if the wrong row went. Please extend these tests so refused requests are shown to store nothing, and successful writes and deletes are shown to spare neighbouring items, barcodes, references, lots, variants and categories. Every existing check must stay.

The weakness I see is one of direction. The tests send a write, read the reply, and stop. For a request that is meant to fail, the check is that the error text contains a given phrase, such as "Barcode già usato" or "Articolo non trovato". That proves the server complains, but says nothing about whether it has already written something by the time it complains.

The barcode refusal is the clearest case. Today the test posts a new item with a throwaway code and the barcode code + "1", which belongs to the first item, and asserts on the message. The throwaway code is not kept in a variable, so nothing can be asked about it afterwards. If the server inserted the item and only then tripped over the barcode, the present line would pass and leave an orphan item in the shared database. Holding the code in a variable lets me ask for the number of items matching it, which has to be 0.

A single taken barcode is also the easy form of the problem. The harder form is a list with a free barcode in front of a taken one, because a server that stores them in turn writes the free one before it meets the conflict. So I want a case that sends exactly that order, once as an update of an existing item and once as a new item. Afterwards a different item claims the free barcode. If either refusal had kept it, that last save would itself be refused.

For the update, take an owner with price 3 and a rival with price 4. The refused request tries to give the rival the description "changed", the price 5 and the two barcodes. Under the new checks the rival must still read back with price 4, its original description and brand, and exactly one barcode row, its own. The present tests never aim a refused save at an item that already exists, so a half-applied update goes unnoticed there.

The deletes have the mirror-image gap. After the blue variant is deleted, the only check is that the variant count for the item is 1. If the server removed red and kept blue, the count would be 1 as well and the test would pass. Reading the red variant back by its ID and finding "Rosso", with its stock of 4 still in place, tells the two outcomes apart.

The category tree ends the same way: the subcategory is deleted and the count of type 1 categories matching the name is 1. That number is equally right if the root went and the subcategory stayed. I re-read the list and require the one remaining entry to have the root's ID and still carry the image "AQI=". I also want a root with two subcategories, one of which is deleted, since a delete that works by parent rather than by ID would take both and a tree with a single child cannot show it.

Item deletion deserves a neighbour too. The existing test shows that the deleted item's barcode rows are gone, but a delete that cleared too many barcodes would satisfy it just as well. Three items, with the first and third deleted in one request, pin this down: the middle one must still answer with its code, price and barcode.

Several of these checks need the same question answered: is this item still what it was when it was added? I put that in one helper, which re-reads the item by ID, compares code, description, brand and price, looks each barcode up through the request API and counts the barcode rows in the database. The row count matters because lookups alone would miss an extra row. A second small helper wraps the count requests, since they share the same Filter and Count shape.

The alternative would be to snapshot the tables before and after each request and compare them. I rule that out because the tests share one database with the rest of their collection, and leftovers from other runs are expected there; a comparison of whole tables would mix in rows these tests do not own. Checking named neighbours with unique codes keeps every assertion local to rows the test created itself.

Supplier references are probably keyed by supplier and reference text together, as the requests pass both. The present lines only ever use one supplier, so a lookup by reference text alone would pass. I add a second supplier using the same "R1", move that reference to the first item, and then require the original supplier's "R1" to keep its ID and still point at the second item. The second supplier ID is the first minus one, so the two can never collide. The refused reference to ItemId -1 is followed by a count for the supplier, which must still be 1.

Lots have the same shape. "L1" in warehouse 1 is a name any item may use, so I give another item its own "L1" in the same warehouse with an expiration in 2029. An update that matched on lot and warehouse without the item would overwrite the first item's row. Asking each item for its lots before a suitable date shows both at once: the other item returns its "L1" before June 2029, and the first item returns nothing for that date while its count stays 2.

For imports, the unknown item code gets the same treatment as the refused barcode: it is kept, and no item may exist under it afterwards, because an import that creates missing items on the fly is an easy mistake. Then I send a price import for group 3 and a bulk brand update to a second item. The first item, found by its PLU, must still show price 5 and "b X" + code, and not the 6 or the new brand meant for the other.

There is one thing I deliberately leave open. After the price table request sets 12, it would be natural to assert what price group 7 now gives, but nothing in these lines settles whether such a change is meant to reach group prices. I therefore only require that an unrelated item keeps its price.

The refused category also changes slightly. Its description "x" is too common to search for, so it becomes a unique text with type 1 and the count for it must be 0. The expected message stays as it is. All the new expectations describe behaviour the server probably already has; if one of them fails, that has to be examined as a server fault before anyone relaxes the check.

@@ -6,7 +6,8 @@
  * property. Where the request API offers no simple way to set up a case, the test writes rows
  * straight into DatabaseEntities and then queries them through requests. Codes, PLUs and supplier
  * IDs are random or unique so that data left over from other tests or runs does not change the
- * counts asserted.
+ * counts asserted. Requests that write are also checked for what they must leave alone: a refused
+ * request stores nothing, and a successful one does not touch the rows next to its target.
  */
 using System;
 using System.IO;
@@ -83,6 +84,29 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Posts one of the count requests, which all take a Filter and reply with Count.
+        /// </summary>
+        private int count(string type, object filter) => ok(type, new { Filter = filter }, "Count").GetInt32();
+
+        /// <summary>
+        /// Asserts that an item made by addItem still has the values it was added with, that each
+        /// of the barcodes leads to it, and that it has no barcode rows beyond those.
+        /// </summary>
+        private void assertAsAdded(long id, string code, decimal price, params string[] barcodes)
+        {
+            var item = ok("GetItemRequest", new { ItemId = id }, "ItemModel");
+            Assert.Equal(id, idOf(item));
+            Assert.Equal(code, item.GetProperty("ItemCode").GetString());
+            Assert.Equal("Art " + code, item.GetProperty("Description").GetString());
+            Assert.Equal("B" + code, item.GetProperty("Brand").GetString());
+            Assert.Equal(price, item.GetProperty("Price").GetDecimal());
+            foreach (var barcode in barcodes)
+                Assert.Equal(id, idOf(ok("GetItemCodeOrBarcodeRequest", new { ItemCodeOrBarcode = barcode }, "ItemModel")));
+            using var db = new DatabaseEntities(true);
+            Assert.Equal(barcodes.Length, db.Barcodes.Count(w => w.ItemId == id));
+        }
+
         [Fact]
         public void ItemMasterKeepsPricesPerGroupAndFindsByBarcode()
         {
@@ -100,7 +124,14 @@
             Assert.Equal(id, idOf(ok("GetItemCodeOrBarcodeRequest", new { ItemCodeOrBarcode = code + "1" }, "ItemModel")));
             // A new item with a different code cannot reuse a barcode that already belongs to
             // another item.
-            Assert.Contains("Barcode già usato", error("AddOrUpdateItemRequest", new { ItemModel = new { ItemCode = unique(), Barcodes = new[] { code + "1" } } }));
+            var refused = unique();
+            Assert.Contains("Barcode già usato", error("AddOrUpdateItemRequest", new { ItemModel = new { ItemCode = refused, Barcodes = new[] { code + "1" } } }));
+            // The refused item is not stored, and the owner of the barcode is as before.
+            Assert.Equal(0, count("GetItemsCountRequest", new { Search = refused }));
+            assertAsAdded(id, code, 10, code + "1", code + "2");
+            // A second item at the same price, to be compared after the price change below.
+            var otherCode = unique();
+            var other = idOf(addItem(otherCode, 10, new[] { otherCode + "1" }));
             Assert.Contains("Codice articolo già usato", error("CheckItemRequest", new { ItemModel = new { ItemCode = code } }));
 
             // Without WithPricingInfo the item comes back with Prices as JSON null. With it, the
@@ -117,6 +148,36 @@
             var changed = ok("AddOrUpdatePriceTableRequest", new { ItemId = id, NewPrice = 12, User = "mario" }, "ItemModel");
             Assert.Equal(12, changed.GetProperty("Price").GetDecimal());
             Assert.True(changed.GetProperty("PriceVariation").GetBoolean());
+            assertAsAdded(other, otherCode, 10, otherCode + "1");
+        }
+
+        [Fact]
+        public void RefusedBarcodesChangeNoItem()
+        {
+            var ownerCode = unique();
+            var owner = idOf(addItem(ownerCode, 3, new[] { ownerCode + "1" }));
+            var rivalCode = unique();
+            var rival = idOf(addItem(rivalCode, 4, new[] { rivalCode + "1" }));
+            // The free barcode stands before the taken one, so a save that stores them one by one
+            // would write it before it meets the conflict.
+            var free = unique();
+            var barcodes = new[] { free, ownerCode + "1" };
+
+            // Updating an existing item: neither the barcodes nor the other values are taken over.
+            Assert.Contains("Barcode già usato", error("AddOrUpdateItemRequest", new { ItemModel = new { ID = rival, ItemCode = rivalCode, Description = "changed", Active = true, Price = 5, Barcodes = barcodes } }));
+            assertAsAdded(rival, rivalCode, 4, rivalCode + "1");
+            assertAsAdded(owner, ownerCode, 3, ownerCode + "1");
+
+            // Adding a new item with the same barcodes: the item does not appear.
+            var refused = unique();
+            Assert.Contains("Barcode già usato", error("AddOrUpdateItemRequest", new { ItemModel = new { ItemCode = refused, Barcodes = barcodes } }));
+            Assert.Equal(0, count("GetItemsCountRequest", new { Search = refused }));
+            assertAsAdded(owner, ownerCode, 3, ownerCode + "1");
+
+            // Neither refusal has claimed the free barcode, so another item can still have it.
+            var lastCode = unique();
+            var last = idOf(addItem(lastCode, 6, new[] { free }));
+            assertAsAdded(last, lastCode, 6, free);
         }
 
         [Fact]
@@ -132,6 +193,19 @@
             using var db = new DatabaseEntities(true);
             // Barcode rows of a deleted item do not remain in the database.
             Assert.False(db.Barcodes.Any(w => w.ItemId == id));
+        }
+
+        [Fact]
+        public void DeletingSeveralItemsSparesTheOthers()
+        {
+            var codes = new[] { unique(), unique(), unique() };
+            var ids = codes.Select(c => idOf(addItem(c, 2, new[] { c + "1" }))).ToArray();
+            // The first and the third item go in one request; the one between them is not named.
+            Assert.True(ok("DeleteItemsRequest", new { ItemIds = new[] { ids[0], ids[2] } }, "Deleted").GetBoolean());
+            Assert.Equal(JsonValueKind.Null, ok("GetItemRequest", new { ItemId = ids[0] }, "ItemModel").ValueKind);
+            Assert.Equal(JsonValueKind.Null, ok("GetItemRequest", new { ItemId = ids[2] }, "ItemModel").ValueKind);
+            assertAsAdded(ids[1], codes[1], 2, codes[1] + "1");
+            Assert.Equal(1, count("GetItemsCountRequest", new { Search = codes[1] }));
         }
 
         [Fact]
@@ -180,7 +254,21 @@
             Assert.Equal("b X" + code, item.GetProperty("Description") + " " + item.GetProperty("Brand"));
             // Importing a PLU for an item code that does not exist fails with "Articolo non
             // trovato".
-            Assert.Contains("Articolo non trovato", error("ImportItemPluRequest", new { PluImportModel = new { ItemCode = unique(), Plu = 1 } }));
+            var missing = unique();
+            Assert.Contains("Articolo non trovato", error("ImportItemPluRequest", new { PluImportModel = new { ItemCode = missing, Plu = 1 } }));
+            // The refused import does not create the item it could not find.
+            Assert.Equal(0, count("GetItemsCountRequest", new { Search = missing }));
+
+            // A group price and a bulk update for a second item do not reach the first one, which
+            // keeps its own price for group 3, its description and its brand.
+            var otherCode = unique();
+            var other = idOf(addItem(otherCode, 7));
+            ok("ImportItemPriceRequest", new { PriceImportModel = new { ItemCode = otherCode, PriceGroupId = 3, Price = 6 } });
+            Assert.Equal(1, ok("BulkUpdateItemsRequest", new { ItemIds = new[] { other }, ItemsModel = new { Brand = "Y" + otherCode }, User = "u" }, "Count").GetInt32());
+            var again = ok("GetItemPluRequest", new { ParseCodePluModel = new { Plu = plu }, PriceGroup = 3 }, "ItemModel");
+            Assert.Equal(id, idOf(again));
+            Assert.Equal(5, again.GetProperty("Price").GetDecimal());
+            Assert.Equal("b X" + code, again.GetProperty("Description") + " " + again.GetProperty("Brand"));
         }
 
         [Fact]
@@ -203,6 +291,16 @@
             Assert.Equal(1, ok("GetItemsReferencesCountRequest", new { Filter = new { SupplierId = supplier } }, "Count").GetInt32());
             // ItemId -1 matches no item, so adding a reference to it is refused.
             Assert.Contains("Articolo non trovato", error("AddItemReferenceRequest", new { SuppRefModel = new { ItemId = -1, SupplierId = supplier, Reference = "R2" } }));
+            Assert.Equal(1, count("GetItemsReferencesCountRequest", new { SupplierId = supplier }));
+
+            // Another supplier uses the same reference text. Moving its reference to the first
+            // item leaves the reference of the original supplier on the second item.
+            var otherSupplier = supplier - 1;
+            var otherReference = idOf(ok("AddItemReferenceRequest", new { SuppRefModel = new { ItemId = second, SupplierId = otherSupplier, Reference = "R1" } }, "SupplierReferenceModel"));
+            Assert.Equal(otherReference, idOf(ok("ImportSuppRefRequest", new { SupplierReferenceModel = new { ItemId = first, SupplierId = otherSupplier, Reference = "R1" } }, "SupplierReferenceModel")));
+            var untouched = ok("GetItemReferenceRequest", new { SuppId = supplier, Reference = "R1" }, "SupplierReferenceModel");
+            Assert.Equal(reference, idOf(untouched));
+            Assert.Equal(second, untouched.GetProperty("ItemId").GetInt64());
         }
 
         [Fact]
@@ -232,6 +330,16 @@
             var near = ok("GetItemLotsAndExpirationsRequest", new { Filter = new { ItemId = item, ExpiringBefore = new DateTime(2030, 6, 1) } }, "ItemLotModels");
             Assert.Equal("L1", near.EnumerateArray().Single().GetProperty("Lot").GetString());
             Assert.Equal(2, ok("GetItemLotsAndExpirationsCountRequest", new { Filter = new { ItemId = item } }, "Count").GetInt32());
+
+            // Another item has a lot with the same name in the same warehouse, expiring in 2029.
+            // It gets a row of its own, and L1 of the first item keeps its later expiration.
+            var other = idOf(addItem(unique()));
+            ok("UpdateLotAndExpRequest", new { ListToUpd = new[] { new { ItemId = other, WarehouseId = 1, Lot = "L1", ExpirationDate = new DateTime(2029, 1, 1), Quantity = 9 } } });
+            var before = new DateTime(2029, 6, 1);
+            var otherLots = ok("GetItemLotsAndExpirationsRequest", new { Filter = new { ItemId = other, ExpiringBefore = before } }, "ItemLotModels");
+            Assert.Equal("L1", otherLots.EnumerateArray().Single().GetProperty("Lot").GetString());
+            Assert.Empty(ok("GetItemLotsAndExpirationsRequest", new { Filter = new { ItemId = item, ExpiringBefore = before } }, "ItemLotModels").EnumerateArray());
+            Assert.Equal(2, count("GetItemLotsAndExpirationsCountRequest", new { ItemId = item }));
         }
 
         [Fact]
@@ -254,6 +362,11 @@
             // The blue variant is deleted by posting the model exactly as the server returned it.
             ok("DeleteItemVariantsRequest", new { ItemVariantsModels = new[] { blue } });
             Assert.Equal(1, ok("GetItemVariantCountRequest", new { Filter = new { ItemId = item } }, "Count").GetInt32());
+            // The variant that is left is the red one, and its stock is still there.
+            Assert.Equal("Rosso", ok("GetItemVariantRequest", new { ID = redId }, "ItemVariantModel").GetProperty("Description").GetString());
+            var kept = Assert.Single(ok("GetItemVariantStocksRequest", new { ItemId = item, WithStock = true }, "ItemStockModels").EnumerateArray());
+            Assert.Equal(redId, kept.GetProperty("ItemVariantId").GetInt64());
+            Assert.Equal(4, kept.GetProperty("Quantity").GetDecimal());
         }
 
         [Fact]
@@ -290,7 +403,9 @@
             // The subcategory points at the root through MainCategory and carries PrinterId 4.
             ok("AddOrUpdateItemsCategoryRequest", new { ItemsCategoryModel = new { Description = name + "-sub", CategoryType = 1, MainCategory = rootId, PrinterId = 4 } });
             // A MainCategory that matches no category is refused.
-            Assert.Contains("Categoria principale non trovata", error("AddOrUpdateItemsCategoryRequest", new { ItemsCategoryModel = new { Description = "x", MainCategory = 999999999 } }));
+            var refused = unique();
+            Assert.Contains("Categoria principale non trovata", error("AddOrUpdateItemsCategoryRequest", new { ItemsCategoryModel = new { Description = refused, CategoryType = 1, MainCategory = 999999999 } }));
+            Assert.Equal(0, count("GetItemsCategoriesCountRequest", new { CategoryType = 1, Search = refused }));
 
             // The search also matches the subcategory's name, yet the result holds one top entry;
             // the subcategory appears nested under it in SubCategories.
@@ -306,6 +421,37 @@
             // After the subcategory is deleted, one category of type 1 matches the name.
             ok("DeleteItemsCategoriesRequest", new { ItemsCategoryModels = new[] { sub } });
             Assert.Equal(1, ok("GetItemsCategoriesCountRequest", new { Filter = new { CategoryType = 1, Search = name } }, "Count").GetInt32());
+            // That one is the root, still with its image.
+            var left = Assert.Single(ok("GetItemsCategoriesRequest", new { Filter = new { CategoryType = 1, Search = name } }, "ItemsCategoryModels").EnumerateArray());
+            Assert.Equal(rootId, idOf(left));
+            Assert.Equal("AQI=", left.GetProperty("Image").GetString());
+        }
+
+        [Fact]
+        public void DeletingASubcategorySparesItsSibling()
+        {
+            var name = unique();
+            var rootId = idOf(ok("AddOrUpdateItemsCategoryRequest", new { ItemsCategoryModel = new { Description = name, CategoryType = 1 }, UpdateImage = false }, "ItemsCategoryModel"));
+            foreach (var suffix in new[] { "-a", "-b" })
+                ok("AddOrUpdateItemsCategoryRequest", new { ItemsCategoryModel = new { Description = name + suffix, CategoryType = 1, MainCategory = rootId, PrinterId = 4 } });
+
+            // Reads the subcategories nested under the root, which is the only top entry.
+            JsonElement[] subCategories()
+            {
+                var top = Assert.Single(ok("GetItemsCategoriesRequest", new { Filter = new { CategoryType = 1, Search = name } }, "ItemsCategoryModels").EnumerateArray());
+                Assert.Equal(rootId, idOf(top));
+                return top.GetProperty("SubCategories").EnumerateArray().ToArray();
+            }
+
+            var subs = subCategories();
+            Assert.Equal(2, subs.Length);
+            var gone = subs.Single(s => s.GetProperty("Description").GetString() == name + "-a");
+            var kept = subs.Single(s => s.GetProperty("Description").GetString() == name + "-b");
+            ok("DeleteItemsCategoriesRequest", new { ItemsCategoryModels = new[] { gone } });
+            // Only the named subcategory goes; the other one stays under the same root.
+            var remaining = Assert.Single(subCategories());
+            Assert.Equal(idOf(kept), idOf(remaining));
+            Assert.Equal(4, remaining.GetProperty("PrinterId").GetInt64());
         }
     }
 }
